The code that clears leading spaces from a selection handles each area in two separate ways. A lone cell has its own read, trim, write-back and early exit, while a larger area repeats the same sequence around a nested loop. The shared steps are hard to see, the loop body is deeply nested, and a filled lone cell is read from Excel twice. Simplify this so that each area goes through one read and one write-back, with only the trimming differing. Results must stay exactly as they are, including how lone cells and larger areas treat numbers, dates and empty cells.

For each area in rngSource.Areas the loop does the same three things: read Value, trim, and assign Value back. It spells them out twice, though. The branch for Cells.Count == 1 reads oneRow.Value for the null test, reads it again for the trim, assigns the result and leaves through continue. Everything else falls through to a second read into oRowValue2, a nested loop, and a second assignment. Nothing is wrong with the output. The trouble is that the common outline is buried, and a filled lone cell costs two property reads through interop where one is enough.

The two paths really differ only in the middle step. A lone cell gives a scalar, which is turned into text with ToString and passed to Strings.LTrim. A larger area gives a 1-based two-dimensional array, in which only the string elements are trimmed. So I want one read into oRowValue2 at the top, one null check, one choice of how to trim, and the existing oneRow.Value = oRowValue2 as the only write. The row and column walk moves into a small private static method, LTrimCellBlock, which takes the array and changes it in place. That brings the area loop down to a length where both cases can be read together.

The tempting further step is to give both cases one rule, trimming a value only if it is a string. I am not doing that, because the rules are not the same today. A lone cell holding a number or a date is converted to text and assigned as text, whereas the same value inside a larger area goes back untouched. Excel may well turn the assigned text back into a number, but a date or a specially formatted cell could come out differently. Merging the rules would therefore be a change of behaviour, not a tidy-up. I keep the ToString call and put a comment at the branch so the difference looks deliberate.

Three inputs show that the results hold. For a lone cell containing "  abc", the present lines read the value, find it is not null, read it again and assign "abc"; the new lines read it once and assign "abc". A lone 12.5 becomes the text "12.5" in both, given a culture with a point as decimal separator. For a two-by-two area with "  a" and 12.5 in the first row and an empty cell and " b" in the second, both versions write back "a", 12.5, null and "b".

Empty cells need some care because the null check now sits ahead of the branch. For an empty lone cell it does what the inner test does now: nothing is assigned and the loop moves on to the next area. For a larger area the check should never fire, since Value is an array there even when every cell in it is blank; the blanks are null elements, and the string test skips them. I also keep asking for Cells.Count before reading Value. On an enormous selection the count itself can fail, and I would rather that still happen before Excel is asked to hand over all the contents.

Inside the new method the parameter is typed object[,], which is the shape interop normally returns for a block of cells, so indexing no longer goes through dynamic binding. The loops still start at 1 and run to Information.UBound inclusive for both dimensions, so the last row and column stay covered. Using as string with a null test selects the same elements as the present is string test. Strings.LTrim stays the trimming function in both paths, so which characters count as leading space does not change.

DelLeadingSpace keeps its name, parameter and return type, so the call with rngSource elsewhere in the form compiles and behaves as before. A test should pin down a lone text cell, a lone number, an empty lone cell followed by another area that still gets trimmed, and a mixed block whose last row and last column contain padded text. The lone number next to a number in a block matters most, because that is the difference a later clean-up would be likeliest to erase by accident.

@@ -22,28 +22,18 @@
             {
                 foreach (Excel.Range oneRow in rngSource.Areas)
                 {
-                    if (oneRow.Cells.Count == 1)
-                    {
-                        // A single-cell Area returns a scalar, not a 2-D array, so it must be
-                        // handled apart. An empty cell has a null Value, so it is left as it is
-                        // and the remaining areas are still processed.
-                        if (oneRow.Value != null)
-                            oneRow.Value = Strings.LTrim(oneRow.Value.ToString());
+                    bool isSingleCell = oneRow.Cells.Count == 1;
+                    dynamic oRowValue2 = oneRow.Value;
+                    // An empty single cell has a null Value, so it is left as it is and the
+                    // remaining areas are still processed.
+                    if (oRowValue2 == null)
                         continue;
-                    }
-                    dynamic oRowValue2 = oneRow.Value;
-                    // A multi-cell Value is a 1-based [row, column] array, so both loops start at
-                    // 1 and run to UBound inclusive.
-                    for (int i = 1; i <= Information.UBound(oRowValue2); i++)
-                    {
-                        for (int j = 1; j <= Information.UBound(oRowValue2, 2); j++)
-                        {
-                            // Only strings are trimmed; numbers, dates and empty cells are written
-                            // back unchanged.
-                            if (oRowValue2[i, j] is string)
-                                oRowValue2[i, j] = Strings.LTrim(oRowValue2[i, j]);
-                        }
-                    }
+                    // A single-cell Area returns a scalar, not a 2-D array. Unlike the cells of a
+                    // block, it is always converted to text, even when it is a number or a date.
+                    if (isSingleCell)
+                        oRowValue2 = Strings.LTrim(oRowValue2.ToString());
+                    else
+                        LTrimCellBlock((object[,])oRowValue2);
                     oneRow.Value = oRowValue2;
                 }
             }
@@ -58,6 +48,25 @@
                 KApplication.RunExcelApiActionsEnd(true, true, true);
             }
         }
+
+        /// <summary>
+        /// 清除多单元格区域的值数组中各文本的前导空格
+        /// </summary>
+        private static void LTrimCellBlock(object[,] cells)
+        {
+            // A multi-cell Value is a 1-based [row, column] array, so both loops start at 1 and
+            // run to UBound inclusive.
+            for (int i = 1; i <= Information.UBound(cells); i++)
+            {
+                for (int j = 1; j <= Information.UBound(cells, 2); j++)
+                {
+                    // Only strings are trimmed; numbers, dates and empty cells stay unchanged.
+                    string text = cells[i, j] as string;
+                    if (text != null)
+                        cells[i, j] = Strings.LTrim(text);
+                }
+            }
+        }
         #endregion
     }
 }
